The ownership transfer form is awkward to get through. After the first click the target name is locked and cannot be corrected, an earlier error message can stay on screen next to the password box, and someone who does not own the domain learns it only after typing a password. After a successful transfer the form still invites another attempt.

Users should learn about ownership at the first click, see which domain goes to whom while confirming, including after a wrong password or failed transfer, be able to go back by submitting an empty password, and find the form closed after success.

The click handler tells its two steps apart by whether ctlPasswordTextBox is visible. When it is hidden, the target is checked, and if nothing objects, three assignments reveal the password box and Label1 and make ctlToUsernameTextBox read-only. When it is visible, the password is validated, then the ownership, and then ChangeDomainOwner is called. The calls themselves are sound. What is weak is the movement between the steps: there is only a way forward, and the page says little about where the user stands.

The clearest symptom is the message label. The branch that locks the name never touches ctlMsgLabel. Suppose the user enters bbo, which does not exist, and gets 转移的用户不存在。 They correct it to bob and click again. Under the present lines the password box appears, but nothing replaces the old text, and since a Label keeps its Text in view state by default, the page asks for a password while still claiming that the user does not exist. With the new lines the same click puts a summary in the label, for example.com reading 即将把 example.com 转移给 bob，请输入密码确认, followed by the hint about going back.

The second gap is that ReadOnly is set to true and nothing in the confirming branch sets it back. A typo that happens to match another existing user is noticed exactly when the name is locked, and the user's way out is to load the page afresh. I want a return path within the form. A dedicated button would be the obvious device, but it needs markup, and adding a control from code depends on how its container is built, which I would have to check. So I let an empty password mean going back, and I say so in the prompt, so it is not a hidden trick.

An empty password is a safe signal because it asks for nothing to be transferred: the new branch comes first and calls neither ValidateUserPassword nor ChangeDomainOwner. Today an empty box goes to ValidateUserPassword and probably ends in 密码错误！, so little is lost. Someone who submits empty by accident lands on the target step with the name still filled in, and one more click brings them back to confirming. A password made only of spaces is not empty and still goes through validation as before.

The third point is when ownership is tested. ValidateInputRecordOwner runs only after the password has been accepted, so a user who opens the form for a domain that is not theirs chooses a target, types a password and only then reads the error. I run the same check at the first click too, after the target checks, with the same 错误(…)！ text. The check before ChangeDomainOwner has to stay, because time passes between the clicks and the domain may change hands meanwhile. Since both places need the same call and wording, I put them in CheckOwner, which writes the message and returns whether the check passed.

Then there is the end of the flow. On success the present lines only set 转移成功！ and leave the password box visible. Another click starts the confirming branch again: with the box empty it probably reports a wrong password, and with the password typed again the ownership check should fail, since the domain now belongs to someone else. Either way the success message is overwritten by an error. The new lines hide the password box and its label, keep the target name locked, and hide the clicked button through sender, so the success text is the last thing the user sees.

Three properties always move together, so I gather them in SetConfirming, which takes one flag. Going back passes false, the first click passes true, and success passes false and then sets ReadOnly to true again, because a finished form should not offer an editable name. I considered keeping an explicit step number in view state, but visibility already serves as the marker and is carried over postbacks; a second marker could only disagree with it.

The read-only box behaves well here. Web Forms does not load posted text into a TextBox whose ReadOnly is true and uses the value from view state instead, so the name in the prompt is the one that was checked at the first click. When going back, ReadOnly turns false inside the handler, after post data has been processed, so the box simply renders the same name as editable text.

The prompt contains two values of user origin, and a Label renders its Text as markup. The domain label already decodes the name from Punycode and encodes it for HTML, so I move that expression into DisplayDomain and use it in both places; the target name gets the same HtmlEncode. A wrong password and a failed transfer both leave the user on the confirming step, so I keep their texts and append the prompt. That way the summary and the way back do not vanish after the first mistake. An ownership error stands alone, because neither confirming nor picking another target helps there.

One case remains as it is. Reloading the browser after success may resend the confirming request, which carries the old view state, and should then end in the ownership error. Avoiding that would take a redirect and somewhere to put the success text, which is more than this form needs. The comment at the top of the file describes the two clicks, so it has to mention the earlier ownership check, the way back and the closed form.

Tests should pin down a failed target followed by a good one, where the old message must be gone and both names must appear. They should also cover an empty password, which must unlock the name without any owner change; a wrong password, which must keep the confirming step and its prompt; a domain of another owner, which must never reveal the password box; and a success, after which the button and password box are hidden and the name stays locked.

@@ -1,9 +1,11 @@
 /*
  * Moves ownership of the domain named in the query string to another user over two button clicks.
- * The first click checks that the target is a different, existing user, then reveals the password
- * box and locks the target name. The second click is recognised by the password box being visible.
- * It checks the current user's password and ownership of the domain before calling
- * ChangeDomainOwner. The visibility set between the clicks carries over postbacks through view
+ * The first click checks that the target is a different, existing user and that the current user
+ * owns the domain, then reveals the password box, locks the target name and sums up the transfer.
+ * The second click is recognised by the password box being visible. With an empty password it goes
+ * back to choosing the target. Otherwise it checks the password and the ownership again before
+ * calling ChangeDomainOwner, and closes the form once the transfer has succeeded.
+ * The visibility set between the clicks carries over postbacks through view
  * state.
  */
 using System;
@@ -36,26 +38,36 @@
     string _domain;
     protected void ctlSubmitButton_Click(object sender, EventArgs e)
     {
-        if (ctlPasswordTextBox.Visible == true)
+        if (ctlPasswordTextBox.Visible && ctlPasswordTextBox.Text.Length == 0)
+        {
+            // The way back announced by ConfirmPrompt: the target name can be corrected again.
+            SetConfirming(false);
+            ctlMsgLabel.Text = "请重新填写用户名。";
+        }
+        else if (ctlPasswordTextBox.Visible == true)
         {
             using (LogicControl lc = new LogicControl())
             {
                 STATECODE _code = lc.ValidateUserPassword(us.UserName, ctlPasswordTextBox.Text);
                 if (_code == STATECODE.SUCCESS)
                 {
-                    Alnedex.StateFlag f = SysHelper.PageUtilites.ValidateInputRecordOwner(_domain, null, this.us, true, false);
-                    if (f.Success)
+                    // Checked again, since the domain may have changed hands since the first click.
+                    if (CheckOwner())
                     {
                         STATECODE _code2 = lc.ChangeDomainOwner(_domain, ctlToUsernameTextBox.Text);
                         if (_code2 == STATECODE.SUCCESS)
+                        {
+                            // Nothing is left to do here, so the form is closed.
+                            SetConfirming(false);
+                            ctlToUsernameTextBox.ReadOnly = true;
+                            ((Control)sender).Visible = false;
                             ctlMsgLabel.Text = "转移成功！";
-                        else ctlMsgLabel.Text = "转移失败！";
+                        }
+                        else ctlMsgLabel.Text = "转移失败！" + ConfirmPrompt();
                     }
-                    else
-                        ctlMsgLabel.Text = "错误(" + f.Message + ")！";
                 }
                 else
-                    ctlMsgLabel.Text = "密码错误！";
+                    ctlMsgLabel.Text = "密码错误！" + ConfirmPrompt();
             }
         }
         else
@@ -72,13 +84,35 @@
                     ctlMsgLabel.Text = "转移的用户不存在。";
                     return;
                 }
+                else if (!CheckOwner())
+                    return;
             }
-            ctlPasswordTextBox.Visible = true;
-            Label1.Visible = true;
-            ctlToUsernameTextBox.ReadOnly = true;
+            SetConfirming(true);
+            ctlMsgLabel.Text = ConfirmPrompt();
         }
     }
 
+
+    /// <summary>
+    /// Switches between choosing the target (false) and confirming with the password (true).
+    /// </summary>
+    void SetConfirming(bool confirming)
+    {
+        ctlPasswordTextBox.Visible = confirming;
+        Label1.Visible = confirming;
+        ctlToUsernameTextBox.ReadOnly = confirming;
+    }
+
+    /// <summary>
+    /// Checks that the current user owns the domain and shows the reason if not.
+    /// </summary>
+    bool CheckOwner()
+    {
+        Alnedex.StateFlag f = SysHelper.PageUtilites.ValidateInputRecordOwner(_domain, null, this.us, true, false);
+        if (!f.Success)
+            ctlMsgLabel.Text = "错误(" + f.Message + ")！";
+        return f.Success;
+    }
 
     public void BindData()
     {
@@ -86,9 +120,20 @@
 
     public void DrawPage()
     {
+        this.ctlDomainLabel.Text = DisplayDomain();
+    }
+
+    string ConfirmPrompt()
+    {
+        return "即将把 " + DisplayDomain() + " 转移给 " + HttpUtility.HtmlEncode(ctlToUsernameTextBox.Text)
+            + "，请输入密码确认。如需更改用户名，请将密码留空后再次提交。";
+    }
+
+    string DisplayDomain()
+    {
         // Shown decoded back to Unicode and HTML-encoded, since the value comes straight from the
         // query string.
-        this.ctlDomainLabel.Text = HttpUtility.HtmlEncode(Alnedex.Text.Punycode.DecodingDomain(_domain));
+        return HttpUtility.HtmlEncode(Alnedex.Text.Punycode.DecodingDomain(_domain));
     }
 
     public void InitPage()
